After parsing an OFC statement, a program gets the transactions and the ledger balance, but cannot tell which bank and account they belong to or which dates the statement covers. Those header values are in the file and are thrown away. Importing into the wrong account, or spotting a gap between two statements, therefore cannot be checked. After a parse, the bank, the account and the first and last day of the statement should be readable from the parser, and simply absent when the file lacks them or a date is unreadable. Statements that load today must keep loading with the same transactions and balance.

Parse reads the whole file and immediately narrows it to lines holding a handful of tags. The comment above that step says the consequence openly: every other line is dropped, and a value on such a line is lost. The class summary promises only transactions and the ledger balance, and Saldo is the only value exposed beside the list that Parse returns.

What gets lost includes the part of the statement that says whose it is. An OFC header normally carries BANKID and ACCTID for the account, and DTSTART and DTEND for the period. Anyone importing a file has to trust that the user picked the right account, because the parser has seen the answer and discarded it. The same goes for noticing that one statement ends on the 10th and the next starts on the 15th.

The obvious route is to add four more tags to the filter and let them flow into the XML with the rest. I do not want that. The same comment notes that unclosed header tags never reach the XML parser, and that is a useful property. A header line such as "<ACCTFROM><BANKID>001" is harmless today because it is dropped; once kept, it would put an unclosed element into the document and make loading fail. A new piece of optional information must not break a file that currently imports.

So I read the header from the raw lines instead. The result of ReadAllLines goes into its own variable, and the existing filter runs over that same array with its conditions untouched. The text handed to the XML step is therefore chosen exactly as before, which is the strongest assurance I can give that the transactions and the balance do not move. The file is still read only once, with the same encoding.

The header has to end somewhere, and the first "<STMTTRN>" is the right limit. A transaction for a transfer can name the other party's account using the same BANKID and ACCTID tags. If the scan ran through the whole file, a statement with no account in its header would report the account of whoever received a transfer, which is worse than reporting nothing. I therefore collect lines up to that tag, and when it shares a line with header data I keep the part before it. A file with no transactions is all header.

Within the header, a value runs from just after its opening tag to the next "<" or to the end of the line, then gets trimmed. That one rule covers an open leaf, a properly closed one, and several tags sharing a line. If a tag appears with nothing after it, the search moves on to a later occurrence, and if none has text the result is null. Where a header repeats a tag, the first one with a value wins, in keeping with how the summary describes LEDGER.

Take a file whose header has "<BANKID>001", "<ACCTID>000123-4", "<DTSTART>20240101" and "<DTEND>20240131" on separate lines. At present those four lines fail the filter and nothing of them survives the call. With the new code Banco is "001", Conta is "000123-4", DataInicial is 1 January 2024 and DataFinal is 31 January 2024. The bank and account stay strings on purpose, since a number would lose the leading zeros and could not hold the dash.

A more awkward example is a header with no ACCTID, followed by "<DTEND>20240131<STMTTRN>" and then, inside the transaction, "<ACCTID>99887". The header stops at the transaction tag, so DataFinal is still 31 January 2024, while Conta is null and not "99887". I am only claiming this for the header reading; whether the XML step accepts such a shared line is decided by the existing code, and I leave that alone.

Dates need a tolerant reading. A strict parse would throw on a header value that nobody looks at today, turning an importable statement into a failure. I take the first eight characters and use TryParseExact with "yyyyMMdd", so "20240131120000" gives 31 January 2024, while "2024" and "00000000" give null. A nullable DateTime says "unknown" honestly, where a default date of year one would look like data and slip into comparisons.

The four properties have private setters, because they describe the file that was read and nobody outside has a reason to change them. Saldo keeps its public setter, as other code may already assign it. Since everything here is an additional member, and the constructor and the signature of Parse stay as they are, existing callers should compile and behave as they do now.

The assignments sit just before Parse returns, after the XML work. If loading or a transaction value throws, the header properties are not touched by that call, so a failed first parse does not leave an account that looks like a successful import. All four are assigned on every completed call, null included. If the file at that path is replaced and Parse runs again, an account missing from the new content does not linger from the old one.

Two comments become untrue and have to follow. The summary must mention the bank, the account and the period, and say that the filtering applies to the XML. The note above the filter can no longer claim that every value on a dropped line is lost; it should say that those lines stay out of the XML, and that only these header values are read from them.

Tests should pin the plain header above, the same header with closed tags, and several tags on one line, each giving identical values. They should also cover a header without an account but with an ACCTID inside a transaction, expecting null, and an unreadable DTSTART, expecting null with no exception. Finally, one statement whose header contains an unclosed container next to BANKID should still return its transactions and Saldo, because that is the case the rejected approach would break.

@@ -1,6 +1,7 @@
 /*
  * Turns an SGML-style OFC statement into XML, then reads its transactions and its ledger balance.
- * Parse keeps only the lines holding the tags it uses, trims them, wraps them in an OFC root and
+ * The bank, the account and the period are read from the raw header lines, without going through XML.
+ * For the XML, Parse keeps only the lines holding the tags it needs, trims them, wraps them in an OFC root and
  * closes leaf tags left open, so XmlDocument can load the text. Each STMTTRN element becomes one
  * LancamentoBancarioDTO, and the first LEDGER value sets Saldo. The list is an instance field, so
  * calling Parse again appends to the list returned before.
@@ -29,12 +30,25 @@
 
         public decimal Saldo { get; set; }
 
+        // Bank and account of the statement, kept as text so that leading zeros survive.
+        // Each completed Parse sets them again, to null when the header does not give them.
+        public string Banco { get; private set; }
+
+        public string Conta { get; private set; }
+
+        // First and last day covered by the statement, null when missing or unreadable.
+        public DateTime? DataInicial { get; private set; }
+
+        public DateTime? DataFinal { get; private set; }
+
         public List<LancamentoBancarioDTO> Parse()
         {
 
-            // Every other line is dropped. A value on a line without one of these tags is lost,
-            // and unclosed header tags never reach the XML parser.
-            var lines = System.IO.File.ReadAllLines(enderecoArquivo, Encoding.Default)
+            var arquivo = System.IO.File.ReadAllLines(enderecoArquivo, Encoding.Default);
+
+            // Every other line stays out of the XML, so unclosed header tags never reach its parser.
+            // Of those lines, only the bank, the account and the period are read, at the end of Parse.
+            var lines = arquivo
                              .Where(line =>
                                     line.Contains("<LEDGER>") ||
                                     line.Contains("<STMTTRN>") ||
@@ -127,6 +141,13 @@
                 }
             }
 
+            // Set last, so that a statement that fails to load leaves these values untouched.
+            var cabecalho = lerCabecalho(arquivo);
+            Banco = lerValorCabecalho(cabecalho, "BANKID");
+            Conta = lerValorCabecalho(cabecalho, "ACCTID");
+            DataInicial = lerDataCabecalho(cabecalho, "DTSTART");
+            DataFinal = lerDataCabecalho(cabecalho, "DTEND");
+
             return transacoes;
         }
 
@@ -142,5 +163,64 @@
             return stream;
         }
 
+        private List<string> lerCabecalho(string[] arquivo)
+        {
+            // The header ends at the first transaction. A transfer can name the other party's
+            // account with the same tags, and that must not be taken for the statement's own.
+            var cabecalho = new List<string>();
+            foreach (var linha in arquivo)
+            {
+                var inicioTransacao = linha.IndexOf("<STMTTRN>", StringComparison.Ordinal);
+                if (inicioTransacao >= 0)
+                {
+                    cabecalho.Add(linha.Substring(0, inicioTransacao));
+                    break;
+                }
+
+                cabecalho.Add(linha);
+            }
+
+            return cabecalho;
+        }
+
+        private string lerValorCabecalho(List<string> cabecalho, string tag)
+        {
+            // The value ends at the next tag or at the end of the line, so open and closed tags
+            // read the same. The first occurrence that has a value wins.
+            var abertura = "<" + tag + ">";
+            foreach (var linha in cabecalho)
+            {
+                var posicao = linha.IndexOf(abertura, StringComparison.Ordinal);
+                if (posicao < 0)
+                    continue;
+
+                var valor = linha.Substring(posicao + abertura.Length);
+                var proximaTag = valor.IndexOf('<');
+                if (proximaTag >= 0)
+                    valor = valor.Substring(0, proximaTag);
+
+                valor = valor.Trim();
+                if (valor.Length > 0)
+                    return valor;
+            }
+
+            return null;
+        }
+
+        private DateTime? lerDataCabecalho(List<string> cabecalho, string tag)
+        {
+            // Only the day matters, so a time after the first eight digits is ignored. A bad date
+            // gives null, because the period is optional and must not stop the import.
+            var valor = lerValorCabecalho(cabecalho, tag);
+            if (valor == null || valor.Length < 8)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor.Substring(0, 8), "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None, out data))
+                return null;
+
+            return data;
+        }
+
     }
 }
